The decoder accepts a good deal of malformed input and quietly turns it into wrong output. A block type it does not know is skipped, or crashes on the very first block. A back-reference that reaches before the start of the output copies zeros. Literal/length symbols above 285 are dropped. Zero runs in a dynamic header may overrun the table, and code-length sets may be oversubscribed. Every one of these should be rejected with an InvalidDataException that gives the bit position. Input that ends mid-code should raise EndOfStreamException, as stored blocks already do, instead of OverflowException.

The decoder is careful about resuming output across calls, but it trusts the structure of the compressed stream almost everywhere. The only structural checks today are three. DecodeSymbol throws when a bit pattern leads to a missing child. A 16 repeat with no previous length, or one that overruns the table, throws. A distance of zero or beyond the window size throws. Everything else either decodes into something or fails in an unrelated way. For a decoder whose output is trusted as the contents of a file, silently wrong bytes are the worst outcome. So the goal is that every malformed case I can identify in these lines ends in a clear exception.

Block types come first. ReadBlockHeader reads three bits into blockType and handles 1, 2 and 4. Any other value falls through, records blockEnd and returns true. On the first block, endOfBlock is still false and tree is still null, so ReadBlockData dereferences this.tree.LiteralRoot and the caller gets a NullReferenceException. On any later block, endOfBlock is left true by the previous block, so ReadBlockData returns 0. Read then resets blockType, and the bits that follow are taken as the next header. An unknown block has no length and no tree, so its end cannot be found, and continuing can only produce garbage. I read the type into a local and throw before it ever reaches blockType. The encoder probably emits only these three types, but that is worth confirming against saved data before relying on it.

Next are literal/length symbols above 0x11d. The Huffman loop in ReadBlockData has branches for below 0x100, exactly 0x100, and up to 0x11d. A symbol of 286 or 287 matches none of them, and the loop goes round again having written nothing, so the symbol vanishes. Those two symbols probably have codes in the fixed tree, which makes this reachable with a fixed block. A trailing else now throws. Distance codes have the same hole one level down. DecodeDistance indexes DistanceBase and DistanceExtraBits with whatever DecodeSymbol returns, and a code past the end of those tables gives an IndexOutOfRangeException. I check the code against both table lengths rather than against a literal 30, so the check follows the tables whatever their size.

The distance check looks only at the window size. OutputWindow starts as 0x8001 zero bytes, so a match at the very start of the stream copies zeros that were never output. Take a first block whose first symbol is a length of 3 with distance 3. Today the caller receives three zero bytes and decoding carries on. The window already counts totalWritten, and nothing uses it. A distance greater than totalWritten now throws with the distance and the count in the message. totalWritten survives across blocks, so a match in block two can still reach back into block one, as it should.

In ReadCodeLengths, symbol 16 checks i + repeat > count, but 17 and 18 only advance i. Suppose literalCount is 257 and distanceCount is 1, so count is 258, and an 18 with extra bits 0 arrives at i = 250. Then zeros is 11, i becomes 260, the loop ends, and only eight of the eleven claimed slots existed. No error is raised. The header claims three entries more than the table holds, yet decoding carries on with the table as filled. I give both branches the same bound as 16. The same input now throws "zero run of 11 at 250 overruns 258 code lengths".

The code-length sets themselves are never validated. AssignCodes and BuildTree receive whatever lengths arrive. If the lengths claim more code space than exists, for example three codes of length 1, no prefix code can satisfy them. What the tree builder does then is unclear: probably later codes overwrite earlier ones or share prefixes. Either way some symbols decode as others. I add a helper that counts codes per length and walks lengths 1 to 15, doubling the available space and subtracting the codes at each length. If the space ever goes negative, the set is oversubscribed and rejected. For three length-1 codes the first step gives 2 − 3 = −1.

Incomplete sets I deliberately allow. A single distance code of length 1 is a normal thing for an encoder to write. An unused bit pattern is already caught at decode time by DecodeSymbol's missing-child check. Rejecting incomplete sets outright would risk refusing streams that decode correctly today.

Two further header conditions can never decode correctly. A code-length table in which every length is zero cannot decode even the first length. The helper therefore returns the number of codes, and the caller requires at least one for that table. A literal table that gives symbol 256 no code produces a block that can never end. It would run until the input is exhausted, so it is rejected as well. literalCount is always at least 257, so lengths[0x100] is always in range.

Truncated input is the remaining case. ReadBits relies on the checked cast of ReadByte's −1 to throw OverflowException. That is an accident of arithmetic, and it differs from ReadBytes, which throws EndOfStreamException when a stored block is cut short. I test the byte explicitly and throw EndOfStreamException, so a stream that ends mid-code and one that ends mid-stored-block look the same to a caller. This is the one change to an exception that already exists, and the task names it. Everything else either moves a case from silent output or an unrelated exception to InvalidDataException, or keeps the existing bare throws exactly as they are.

For the messages I add a small factory that formats "Invalid compressed data at bit N: reason.". The reason is usually a lowercase phrase. The bit position comes from BitInput.position, or from blockStart for the header type, so it points at the header rather than just past it. blockStart was recorded and never read, and this gives it a purpose. The factory returns the exception rather than throwing it, so call sites read as throw statements and the compiler still sees every path end. I considered a flag that turns strict checking on and off, or a separate validating pass over the stream. A flag would leave the silent paths reachable. A second pass would mean reading the whole input twice. Checking in place is simpler and costs only a few comparisons per symbol.

The comments need some mending too. The file header gains a sentence about what is rejected and how. The ReadBits comment no longer mentions OverflowException. The ReadCodeLengths summary now states that zero runs must fit. totalWritten gains a note that it bounds match distances. The rest of the decoder is untouched: the stored-length mask, the block order, CopyMatch's resumption, and the window size and its existing check all stay.

Tests should pin down each rejection with a hand-built bit string. That covers a type-5 header as the first block and as a later block, a fixed block emitting symbol 286, a first-block match at distance 1, an 18 run that overruns by one, three length-1 code-length codes, and a dynamic header with no code for 256. Each should raise InvalidDataException, and the message should carry the expected bit position. A stream cut inside a Huffman code should raise EndOfStreamException.

The other half of the tests matters as much. Valid streams, including a single-code distance table and matches that straddle Read calls and block boundaries, must still decode byte for byte as before.

@@ -4,7 +4,10 @@
  * significant first and counts the bits it has consumed. OutputWindow keeps recent output so
  * back-references can copy from it. A match that does not fit the caller's buffer is carried over
  * in copyLength and copyDistance and finished on the next Read, so decoding can pause and resume
- * at any output byte.
+ * at any output byte. Malformed input is rejected rather than decoded into wrong bytes: unknown
+ * block types, meaningless symbols, distances reaching before the first output byte and bad
+ * code-length tables raise InvalidDataException naming the bit position, and input that ends
+ * too early raises EndOfStreamException.
  */
 namespace App.CryptoboxService
 {
@@ -131,7 +134,15 @@
                 // type.
                 this.blockStart = this.input.position;
                 this.lastBlock = this.input.ReadBits(1) > 0;
-                this.blockType = this.input.ReadBits(3);
+                int type = this.input.ReadBits(3);
+                // Only types 1, 2 and 4 are defined. Any other value carries neither a length nor a
+                // tree, so the end of such a block cannot be found and the bits after it would be
+                // read as garbage; it is rejected rather than skipped.
+                if ((type != 1) && (type != 2) && (type != 4))
+                {
+                    throw CorruptData(string.Format("unknown block type {0}", type), this.blockStart);
+                }
+                this.blockType = type;
                 if (this.blockType == 4)
                 {
                     // The stored length starts on a byte boundary, so the rest of the current byte
@@ -217,11 +228,23 @@
                             {
                                 throw new InvalidDataException();
                             }
+                            // A distance reaching further back than the bytes produced so far
+                            // would copy the window's initial zeros instead of real output.
+                            if (distance > this.window.totalWritten)
+                            {
+                                throw CorruptData(string.Format("distance {0} exceeds the {1} bytes written so far", distance, this.window.totalWritten), this.input.position);
+                            }
                             // Stored on the instance so CopyMatch can stop partway when count runs
                             // out and resume on the next call.
                             this.copyDistance = distance;
                             this.copyLength = length;
                             this.CopyMatch(buffer, ref offset, ref count);
+                        }
+                        else
+                        {
+                            // Symbols above 285 have no length assigned; dropping them would leave
+                            // the output silently short.
+                            throw CorruptData(string.Format("invalid literal/length symbol {0}", symbol), this.input.position);
                         }
                     }
                 }
@@ -322,6 +345,12 @@
             private static int DecodeDistance(BitInput input, HuffmanNode root)
             {
                 int code = DecodeSymbol(input, root);
+                // A code past the end of the tables has no distance; it is reported as bad data
+                // rather than as an index error.
+                if ((code < 0) || (code >= DeflateTables.DistanceBase.Length) || (code >= DeflateTables.DistanceExtraBits.Length))
+                {
+                    throw CorruptData(string.Format("invalid distance code {0}", code), input.position);
+                }
                 int baseDistance = DeflateTables.DistanceBase[code];
                 int extraBits = DeflateTables.DistanceExtraBits[code];
                 if (extraBits <= 0)
@@ -349,11 +378,23 @@
                 {
                     codeLengthLengths[order[i]] = input.ReadBits(3);
                 }
+                // With no code at all, not even the first length could be decoded.
+                if (CheckCodeLengths(codeLengthLengths, 0, 0x13, "code-length", input.position) == 0)
+                {
+                    throw CorruptData("code-length table has no codes", input.position);
+                }
                 IntPair[] codeLengthCodes = DeflateTables.CodesFromLengths(codeLengthLengths);
                 HuffmanNode codeLengthTree = DeflateTables.BuildRoot(codeLengthCodes);
                 // Both length tables are decoded as one run, so a repeat can span from the last
                 // literal length into the distance lengths.
                 int[] lengths = ReadCodeLengths(input, codeLengthTree, literalCount + distanceCount);
+                CheckCodeLengths(lengths, 0, literalCount, "literal/length", input.position);
+                CheckCodeLengths(lengths, literalCount, distanceCount, "distance", input.position);
+                // Without a code for symbol 256 the block could never end.
+                if (lengths[0x100] == 0)
+                {
+                    throw CorruptData("no code for the end-of-block symbol", input.position);
+                }
                 // Each element's Y takes its length, and AssignCodes then derives the codes from
                 // those lengths.
                 literals = new IntPair[literalCount];
@@ -373,7 +414,7 @@
             /// <summary>
             /// Symbols 0 to 15 are lengths themselves; 16 repeats the previous length 3 to 6 times,
             /// 17 leaves 3 to 10 zeros and 18 leaves 11 to 138, the zeros being the array's default
-            /// values.
+            /// values. Repeats and zero runs alike must end within count.
             /// </summary>
             private static int[] ReadCodeLengths(BitInput input, HuffmanNode tree, int count)
             {
@@ -405,15 +446,69 @@
                     else if (symbol == 0x11)
                     {
                         int zeros = input.ReadBits(3) + 3;
+                        if (i + zeros > count)
+                        {
+                            throw CorruptData(string.Format("zero run of {0} at {1} overruns {2} code lengths", zeros, i, count), input.position);
+                        }
                         i += zeros - 1;
                     }
                     else if (symbol == 0x12)
                     {
                         int zeros = input.ReadBits(7) + 11;
+                        if (i + zeros > count)
+                        {
+                            throw CorruptData(string.Format("zero run of {0} at {1} overruns {2} code lengths", zeros, i, count), input.position);
+                        }
                         i += zeros - 1;
                     }
                 }
                 return lengths;
+            }
+
+            /// <summary>
+            /// Checks count code lengths starting at offset and returns how many are nonzero.
+            /// Lengths must lie from 0 to 15, and together they may not claim more code space than
+            /// exists: each length-n code uses one 2^n-th of it. Incomplete sets are accepted, since
+            /// a lone code of length 1 is normal and DecodeSymbol already rejects unused patterns.
+            /// </summary>
+            private static int CheckCodeLengths(int[] lengths, int offset, int count, string table, long bitPosition)
+            {
+                int[] perLength = new int[0x10];
+                int used = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int length = lengths[offset + i];
+                    if ((length < 0) || (length > 15))
+                    {
+                        throw CorruptData(string.Format("{0} code length {1} is out of range", table, length), bitPosition);
+                    }
+                    perLength[length]++;
+                    if (length > 0)
+                    {
+                        used++;
+                    }
+                }
+                // Space left at each depth: doubling per level, minus the codes ending there. With
+                // three codes of length 1, the first level leaves 2 - 3 = -1.
+                int available = 1;
+                for (int bits = 1; bits < 0x10; bits++)
+                {
+                    available = (available << 1) - perLength[bits];
+                    if (available < 0)
+                    {
+                        throw CorruptData(string.Format("{0} code lengths are oversubscribed", table), bitPosition);
+                    }
+                }
+                return used;
+            }
+
+            /// <summary>
+            /// Builds the exception for malformed input; bitPosition counts input bits, as
+            /// BitInput.position does.
+            /// </summary>
+            private static InvalidDataException CorruptData(string reason, long bitPosition)
+            {
+                return new InvalidDataException(string.Format("Invalid compressed data at bit {0}: {1}.", bitPosition, reason));
             }
         }
 
@@ -445,9 +540,14 @@
                 int needed = count - (this.bitCount - this.bitIndex);
                 while (needed > 0)
                 {
-                    // ReadByte returns -1 at the end of the stream, and the checked conversion
-                    // then throws OverflowException.
-                    this.buffer |= checked((uint) this.stream.ReadByte()) << this.bitCount;
+                    // ReadByte returns -1 at the end of the stream; that is reported the same way
+                    // ReadBytes reports a stored block cut short.
+                    int next = this.stream.ReadByte();
+                    if (next < 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    this.buffer |= ((uint) next) << this.bitCount;
                     this.bitCount += 8;
                     needed -= 8;
                 }
@@ -514,6 +614,9 @@
             private byte[] buffer;
             private int position;
             internal int size;
+            /// <summary>
+            /// Bytes ever written; no match may reach further back than this.
+            /// </summary>
             internal long totalWritten;
 
             internal OutputWindow(int size)
